The report tests look at the report folder only after a clip test and an empty test have both finished, and only for a single order. A report written too early, while the empty test is still running, or with reporting switched off would go unnoticed, and so would a second order reported with the wrong board. Please cover these situations: a finished clip test alone gives no report, a running empty test gives none, nothing is written when reporting is off, and two orders tested in turn each get one report naming their own order and board.

Two tests here read report files, and both have the same shape. They send a finished, passed clip test for ORD1 on B1, then a finished, passed empty test for the same order and board, and only then list the files matching ORD1_*.txt. One checks the PartNumber and BoardID lines, the other checks the Shift line. Both show that a report exists at the end, but neither says which of the two messages caused it.

That is the real gap. Suppose the processor wrote its report on the clip test and ignored the empty test. At the end there would still be exactly one matching file holding PartNumber=ORD1 and BoardID=B1, so the first test would pass even though its comments describe a clip test followed by an empty test. The moment of writing matters, because a report on disk presumably tells whoever reads it that the board has been through both steps.

The cheapest sharpening is to look at the folder between the two messages. After the clip test for ORD1 I expect an empty folder, and after the empty test I expect the one file that is expected today. With the present lines, a report written early by the clip test is accepted as long as no second file appears; with the new check in between, the same behaviour fails on the spot. No existing assertion has to go for this.

Two more conditions deserve a check of their own: the reporting switch and the status of the empty test. The shift test sets EnableReporting to true, so it says nothing about what happens with the switch off. Both messages it sends are finished ones too, so a processor that reported as soon as the empty test began could slip through. I want one theory with three rows: reporting on with a finished empty test expects one file, reporting on with a running one expects none, and reporting off with a finished one expects none.

I keep the positive row although other tests cover a similar path. Without it, the two zero rows could pass for a dull reason, such as a wrong folder or a message the processor does not recognise. With it, the same setup is shown to produce a file once both conditions hold, so each zero differs from the positive case in exactly one value. For the zero rows I count every file in the folder rather than only names starting with ORD1_, because a stray report under another name would be just as wrong.

The last gap is a second order. Each report test uses only ORD1 on B1, so a processor that kept the first board and wrote it into every later report would still pass. I want ORD1 on B1 and then ORD2 on B2, one after the other at WP1. The folder should then hold two files, the ORD1 report with PartNumber=ORD1 and BoardID=B1, and the ORD2 report with PartNumber=ORD2 and BoardID=B2. If the first board stuck, the second report would carry BoardID=B1 and the last assertion would fail.

I deliberately keep the two orders sequential. Interleaving them, with both clip tests first and both empty tests afterwards, would be a stronger claim about how the processor keeps its state, and nothing in these tests says that this is supported at one workplace. Finishing one order before beginning the next is the ordinary run of work and is enough to expose a value carried over.

Writing these cases in the present style would mean copying the long message construction several more times. Each of those lines spells out workplace, type, status, result, order and board, and the only thing that differs between the pair is the test type. So I put the construction in one private helper that takes the type, the order and the board, with an optional status that defaults to finished. The existing pairs then become two short calls each, and the running case differs by a single visible argument.

The result needs a little care in that helper. The messages sent today are finished and carry TestResult.IO, and the default must keep giving exactly that. A running test has no outcome yet, so sending it as already passed would be an odd input that could mislead the processor or the reader. The helper therefore assigns the result only when the status is finished. For a finished clip test for ORD1 on B1, the processor gets the same workplace, type, status, result, order name and board as before.

Reading a report is the other repeated piece: list the files for an order, insist on exactly one, read its lines. A second small helper does that for a given order and keeps the Assert.Single inside, so the strictness of both existing tests is preserved. For ORD1 it still searches ORD1_*.txt, and for ORD2 it searches ORD2_*.txt. I considered having it return the newest file instead, but that would quietly accept duplicates, which the present tests reject.

I leave the report tests free of scans where they have none already. The shift test shows that sending the two test changes is enough to obtain a report, so the new cases can do the same and stay clear of module lists and order prompts. Each gets its own report folder under the temporary directory of the instance, so counting files there is not disturbed by another case.

The description at the top of the file lists what the tests cover, so it should also mention the conditions under which a report is written. Everything else is confined to test code: no setting, file format or processor behaviour changes. I expect the processor to satisfy the new cases already, since its existing tests describe the empty test as the trigger, but that still has to be checked by running them. If one fails, it points at the processor and is no reason to relax the assertion.

@@ -3,7 +3,8 @@
  * settings to the shared settings folder, uses a recording backend, registers client c1 at WP1
  * requiring an order and a board scan, and collects its TestStart, ErrorOccured and RequestAction
  * events. Scan always sends the order first, then the board. The tests cover module lists and
- * report files, the shift written into a report, routing transmitters from BoardConfiguration.csv,
+ * report files, the conditions under which a report is written, the shift written into a report,
+ * routing transmitters from BoardConfiguration.csv,
  * the PFT status .ini files in a local and a network folder, and kit validation driven by kits.csv
  * and dialog answers.
  */
@@ -82,6 +83,23 @@
         PftWorkflowSettings = PftWorkflowSettings.GetDefaults()
     };
 
+    /// <summary>
+    /// Sends the change of a test at WP1 to the processor. The test is finished and passed unless
+    /// another status is given; a test that isn't finished is sent without setting a result.
+    /// </summary>
+    private static void ChangeTest(ZaltatecProcessor processor, TestType type, string order, Board board, TestStatus status = TestStatus.Finished)
+    {
+        var test = new Test { Workplace = "WP1", Type = type, Status = status, KSK = new KSK { Name = order }, Board = board };
+        if (status == TestStatus.Finished) test.Result = TestResult.IO;
+        processor.TestProcessor_TestChangedEvent(new TestChangedEventArgs(test));
+    }
+
+    /// <summary>
+    /// Fails unless the folder holds exactly one report named after the order plus a suffix, and
+    /// returns the lines of that report.
+    /// </summary>
+    private static string[] ReadReport(string reports, string order) => File.ReadAllLines(Assert.Single(Directory.GetFiles(reports, order + "_*.txt")));
+
     private void Scan(ZaltatecProcessor processor, string order, string board)
     {
         // Data and RawData carry the same value, and the setting ids match the required settings
@@ -111,16 +129,42 @@
         Assert.Equal(("ORD1", "B1"), (Assert.Single(_starts).Request.OrderNumber, _starts[0].Request.Board));
         Assert.Equal(new[] { 3, 4 }, processor.GetClipsToTest("B1", "ORD1", "WP1", false));
         var board = new Board("B1");
-        // A finished passed clip test followed by a finished passed empty test for order ORD1 (the
-        // KSK name) on board B1.
-        processor.TestProcessor_TestChangedEvent(new TestChangedEventArgs(new Test { Workplace = "WP1", Type = TestType.ClipTest, Status = TestStatus.Finished, Result = TestResult.IO, KSK = new KSK { Name = "ORD1" }, Board = board }));
-        processor.TestProcessor_TestChangedEvent(new TestChangedEventArgs(new Test { Workplace = "WP1", Type = TestType.EmptyTest, Status = TestStatus.Finished, Result = TestResult.IO, KSK = new KSK { Name = "ORD1" }, Board = board }));
+        // The finished passed clip test for order ORD1 (the KSK name) on board B1 leaves the report
+        // folder empty; only the finished passed empty test after it writes the report.
+        ChangeTest(processor, TestType.ClipTest, "ORD1", board);
+        Assert.Empty(Directory.GetFiles(reports));
+        ChangeTest(processor, TestType.EmptyTest, "ORD1", board);
 
         // Exactly one report named ORD1_ plus a suffix must exist, holding the order as PartNumber
         // and the board as BoardID.
-        var report = File.ReadAllLines(Assert.Single(Directory.GetFiles(reports, "ORD1_*.txt")));
+        var report = ReadReport(reports, "ORD1");
         Assert.Contains("PartNumber=ORD1", report);
         Assert.Contains("BoardID=B1", report);
+    }
+
+    [Fact]
+    public void TwoOrdersTestedOneAfterTheOtherGetTheirOwnReports()
+    {
+        var reports = Directory.CreateDirectory(Path.Combine(_dir, "reports")).FullName;
+        var settings = NewSettings(reports: reports);
+        settings.EnableReporting = true;
+        using var processor = Start(settings);
+
+        // ORD1 is finished on B1 before ORD2 is tested on B2, both at WP1.
+        foreach (var (order, boardName) in new[] { ("ORD1", "B1"), ("ORD2", "B2") })
+        {
+            var board = new Board(boardName);
+            ChangeTest(processor, TestType.ClipTest, order, board);
+            ChangeTest(processor, TestType.EmptyTest, order, board);
+        }
+
+        Assert.Equal(2, Directory.GetFiles(reports).Length);
+        var first = ReadReport(reports, "ORD1");
+        Assert.Contains("PartNumber=ORD1", first);
+        Assert.Contains("BoardID=B1", first);
+        var second = ReadReport(reports, "ORD2");
+        Assert.Contains("PartNumber=ORD2", second);
+        Assert.Contains("BoardID=B2", second);
     }
 
     [Fact]
@@ -132,13 +176,35 @@
         settings.EnableReporting = true;
         using var processor = Start(settings);
         var board = new Board("B1");
-        processor.TestProcessor_TestChangedEvent(new TestChangedEventArgs(new Test { Workplace = "WP1", Type = TestType.ClipTest, Status = TestStatus.Finished, Result = TestResult.IO, KSK = new KSK { Name = "ORD1" }, Board = board }));
-        processor.TestProcessor_TestChangedEvent(new TestChangedEventArgs(new Test { Workplace = "WP1", Type = TestType.EmptyTest, Status = TestStatus.Finished, Result = TestResult.IO, KSK = new KSK { Name = "ORD1" }, Board = board }));
+        ChangeTest(processor, TestType.ClipTest, "ORD1", board);
+        ChangeTest(processor, TestType.EmptyTest, "ORD1", board);
 
         // Exactly one Shift line is expected; this test writes no shift file of its own, yet the
         // shift must not be Unknown.
-        var shift = Assert.Single(File.ReadAllLines(Assert.Single(Directory.GetFiles(reports, "ORD1_*.txt"))), l => l.StartsWith("Shift="));
+        var shift = Assert.Single(ReadReport(reports, "ORD1"), l => l.StartsWith("Shift="));
         Assert.NotEqual("Shift=Unknown", shift);
+    }
+
+    /// <summary>
+    /// With reporting on, a finished empty test writes a report and a running one doesn't; with
+    /// reporting off, not even the finished one does.
+    /// </summary>
+    [Theory]
+    [InlineData(true, TestStatus.Finished, 1)]
+    [InlineData(true, TestStatus.Running, 0)]
+    [InlineData(false, TestStatus.Finished, 0)]
+    public void AReportIsWrittenOnlyForAFinishedEmptyTestWithReportingOn(bool reporting, TestStatus emptyTestStatus, int expectedReports)
+    {
+        var reports = Directory.CreateDirectory(Path.Combine(_dir, "reports")).FullName;
+        var settings = NewSettings(reports: reports);
+        settings.EnableReporting = reporting;
+        using var processor = Start(settings);
+        var board = new Board("B1");
+        ChangeTest(processor, TestType.ClipTest, "ORD1", board);
+        ChangeTest(processor, TestType.EmptyTest, "ORD1", board, emptyTestStatus);
+
+        // Every file counts, so a report under an unexpected name is noticed as well.
+        Assert.Equal(expectedReports, Directory.GetFiles(reports).Length);
     }
 
     [Fact]
